The evergreen counter list is kept twice: once as names with descriptions, and again as names sorted into the General, GlobalMemory and LocalMemory groups. The two methods share nothing but matching string literals. Renaming, adding or dropping a counter means editing both places, and a slip goes unnoticed: a counter can have a description but sit in no group, or a group can list a name that has no description. Each counter's name, group and description should be stated once. Callers must still get the same eighteen entries, the same three groups and the same order.

Today GetPublicCounterData makes eighteen separate counterData.Add calls, each with a literal name and a literal description. GetPublicCounterGroupData builds three CounterGroup objects by hand and calls AddCounterName with the same eighteen literals, split seven, eight and three. Nothing connects the two lists except the spelling of those names. The header comment says as much: a renamed or added counter must be changed in both methods. The comments inside the data method even point across to the other method, to explain why the LDS instruction counters and LDSBankConflict sit apart from their group.

This is a maintenance trap with no safety net. Suppose someone renames CacheHit in the data method only. The dictionary then has the new key, while GlobalMemory still lists "CacheHit", a name that has no description behind it. Suppose someone adds a nineteenth Add call and forgets the group method. The counter then has a description but appears in no group. Neither mistake causes a compile error or an exception in these two methods. Whatever reads the groups probably just fails to find the name later.

I want a single private table, one entry per counter, that holds the counter's group, name and description together. Both public methods then read from it. GetPublicCounterData walks the table and calls counterData.Add(name, description). GetPublicCounterGroupData walks the groups in order, and for each one collects the table entries that belong to it. Because the table keeps the current registration order exactly (the six instruction counters, then ALUBusy, ALUFetchRatio and ALUPacking, then the eight memory counters, then LDSBankConflict), the dictionary receives the same keys in the same order. Dictionary.Add also still throws at the same first entry when a caller passes a dictionary that already holds one of the names.

I considered keeping the group as a string in each entry. But a typo such as "GlobalMemroy" would silently drop that counter from every group, which is the same failure I am trying to remove. So the group is a private enum, CounterGroupId, with members General, GlobalMemory and LocalMemory. A misspelled group becomes a compile error. Each member's ToString gives exactly the string the old code passed to the CounterGroup constructor. I also considered a static name-to-group dictionary alongside the descriptions, but that is just a third copy of the names, so it fixes nothing. The entry type is a small private sealed class with readonly fields, so nothing outside the class depends on it.

Group order matters, because callers append to their own list and may rely on the groups arriving as General, GlobalMemory and LocalMemory. Enum.GetValues returns members sorted by value. These members have the implicit values 0, 1 and 2 in declaration order, so iterating it gives that exact sequence. Inside each group, filtering the table with Counters.Where keeps table order. I checked that this reproduces the hand-written lists. General comes out as Wavefronts, ALUInsts, FetchInsts, WriteInsts, ALUBusy, ALUFetchRatio, ALUPacking. GlobalMemory comes out as FetchSize through PathUtilization in the same eight-step order. LocalMemory comes out as LDSFetchInsts, LDSWriteInsts, LDSBankConflict, because the two instruction counters come before LDSBankConflict in the table. System and System.Linq are already imported, so Enum and Where need nothing new.

Take a concrete call: an empty dictionary and an empty list, one call to each method. Today the dictionary ends with 18 keys starting "Wavefronts", "ALUInsts", and the list holds three groups with 7, 8 and 3 names. After the change the results are the same, group for group and name for name, and every description string is carried over character for character. A second call to GetPublicCounterGroupData on the same list still appends another three groups with the same names. A second call to GetPublicCounterData on the same dictionary still throws ArgumentException on "Wavefronts". Both public signatures, including the ref parameters, stay as they are, so existing callers that pass a counterData dictionary and a counterGroupHW list compile and behave as before.

One difference in how the code can fail: the table is a static readonly array built when the type initialises. Every call reads the same array, but neither method hands it out, so callers cannot change it. Each call still creates fresh CounterGroup objects, so groups appended by separate calls do not share state. The old comment about reusing the counterGroup variable no longer applies, because each loop iteration declares its own variable, so that comment goes.

Several comments have to change with the code. The file header no longer claims that the methods share no state, and it states the single-table rule instead. The comment on the first six counters now says the LDS ones belong to LocalMemory, rather than that the other method places them there. The doc comment on GetPublicCounterGroupData drops the warning about spelling names exactly as keys in GetPublicCounterData and says the names come from the same table. The comments about the eight memory counters and about LDSBankConflict being registered last stay true and move into the table.

A test should pin down the exact group names and their order. It should also check the exact member list of each group, confirm that every group member is a key in the dictionary filled by GetPublicCounterData, and confirm that the groups together list each of the 18 keys exactly once. Snapshotting the ordered key list of the dictionary would catch any accidental reordering of the table. A test that calls GetPublicCounterData twice on one dictionary and expects ArgumentException keeps the documented failure in place.

@@ -1,10 +1,10 @@
 /*
  * Supplies a fixed set of eighteen counter names with their descriptions, and sorts the same names
  * into three named groups. GetPublicCounterData fills a dictionary owned by the caller, keyed by
- * counter name. GetPublicCounterGroupData appends CounterGroup objects that list those names. The
- * two methods share no state and are tied together only by identical name strings. Each of the
- * eighteen names lands in exactly one group, so a renamed or added counter must be changed in both
- * methods.
+ * counter name. GetPublicCounterGroupData appends CounterGroup objects that list those names. Both
+ * methods read one private table in which each counter's group, name and description stand
+ * together, so each of the eighteen names lands in exactly one group and a renamed or added
+ * counter is changed in that one place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,31 @@
 {
    public class EvergreenCounters
    {
+      // The three counter groups, in the order GetPublicCounterGroupData appends them. Each
+      // member's name is the group name handed to CounterGroup, so a misspelled group in the
+      // counter table fails to compile instead of dropping a counter from every group.
+      private enum CounterGroupId
+      {
+         General,
+         GlobalMemory,
+         LocalMemory
+      }
+
+      // One public counter: the group that lists it, its name and its description.
+      private sealed class CounterEntry
+      {
+         public readonly CounterGroupId GroupId;
+         public readonly string Name;
+         public readonly string Description;
+
+         public CounterEntry(CounterGroupId groupId, string name, string description)
+         {
+            GroupId = groupId;
+            Name = name;
+            Description = description;
+         }
+      }
+
       /// <summary>
       /// Adds entries to the caller's dictionary in place. Dictionary.Add throws ArgumentException
       /// on a key already present, so the dictionary must hold none of these names, and a second
@@ -21,74 +46,62 @@
       /// </summary>
       static public void GetPublicCounterData(ref Dictionary<string, string> counterData)
       {
-         // The six per-work-item instruction counters come first; the two LDS ones among them are
-         // placed in the LocalMemory group, not General, by GetPublicCounterGroupData.
-         counterData.Add("Wavefronts", "Total wavefronts.");
-         counterData.Add("ALUInsts", "The average number of ALU instructions executed per work-item (affected by flow control).");
-         counterData.Add("FetchInsts", "The average number of Fetch instructions from the video memory executed per work-item (affected by flow control).");
-         counterData.Add("WriteInsts", "The average number of Write instructions to the video memory executed per work-item (affected by flow control).");
-         counterData.Add("LDSFetchInsts", "The average number of Fetch instructions from the LDS executed per work-item (affected by flow control). This counter is a subset of the ALUInsts counter.");
-         counterData.Add("LDSWriteInsts", "The average number Write instructions to the LDS executed per work-item (affected by flow control). This counter is a subset of the ALUInsts counter.");
+         foreach (CounterEntry counter in Counters)
+         {
+            counterData.Add(counter.Name, counter.Description);
+         }
+      }
 
-         counterData.Add("ALUBusy", "The percentage of GPUTime ALU instructions are processed. Value range: 0% (bad) to 100% (optimal).");
-         counterData.Add("ALUFetchRatio", "The ratio of ALU to Fetch instructions. If the number of Fetch instruction is zero, then one will be used instead.");
-         counterData.Add("ALUPacking", "The ALU vector packing efficiency (in percentage). This value indicates how well the Shader Compiler packs the scalar or vector ALU in your kernel to the 5-way VLIW instructions. Value range: 0% (bad) to 100% (optimal). Values below 70 percent indicate that ALU dependency chains may be preventing full utilization of the processor.");
+      // Every public counter exactly once, in the order GetPublicCounterData registers them.
+      // GetPublicCounterGroupData lists each group's members in this same order.
+      private static readonly CounterEntry[] Counters =
+      {
+         // The six per-work-item instruction counters come first; the two LDS ones among them
+         // belong to the LocalMemory group, not General.
+         new CounterEntry(CounterGroupId.General, "Wavefronts", "Total wavefronts."),
+         new CounterEntry(CounterGroupId.General, "ALUInsts", "The average number of ALU instructions executed per work-item (affected by flow control)."),
+         new CounterEntry(CounterGroupId.General, "FetchInsts", "The average number of Fetch instructions from the video memory executed per work-item (affected by flow control)."),
+         new CounterEntry(CounterGroupId.General, "WriteInsts", "The average number of Write instructions to the video memory executed per work-item (affected by flow control)."),
+         new CounterEntry(CounterGroupId.LocalMemory, "LDSFetchInsts", "The average number of Fetch instructions from the LDS executed per work-item (affected by flow control). This counter is a subset of the ALUInsts counter."),
+         new CounterEntry(CounterGroupId.LocalMemory, "LDSWriteInsts", "The average number Write instructions to the LDS executed per work-item (affected by flow control). This counter is a subset of the ALUInsts counter."),
+
+         new CounterEntry(CounterGroupId.General, "ALUBusy", "The percentage of GPUTime ALU instructions are processed. Value range: 0% (bad) to 100% (optimal)."),
+         new CounterEntry(CounterGroupId.General, "ALUFetchRatio", "The ratio of ALU to Fetch instructions. If the number of Fetch instruction is zero, then one will be used instead."),
+         new CounterEntry(CounterGroupId.General, "ALUPacking", "The ALU vector packing efficiency (in percentage). This value indicates how well the Shader Compiler packs the scalar or vector ALU in your kernel to the 5-way VLIW instructions. Value range: 0% (bad) to 100% (optimal). Values below 70 percent indicate that ALU dependency chains may be preventing full utilization of the processor."),
 
          // These eight memory-traffic counters make up the GlobalMemory group, in the same order.
-         counterData.Add("FetchSize", "The total kilobytes fetched from the video memory. This is measured with all extra fetches and any cache or memory effects taken into account.");
-         counterData.Add("CacheHit", "The percentage of fetches from the video memory that hit the data cache. Value range: 0% (no hit) to 100% (optimal).");
-         counterData.Add("FetchUnitBusy", "The percentage of GPUTime the Fetch unit is active. The result includes the stall time (FetchUnitStalled). This is measured with all extra fetches and any cache or memory effects taken into account. Value range: 0% to 100% (fetch-bound).");
-         counterData.Add("FetchUnitStalled", "The percentage of GPUTime the Fetch unit is stalled. Try reduce the number of fetches or reducing the amount per fetch if possible. Value range: 0% (optimal) to 100% (bad).");
-         counterData.Add("WriteUnitStalled", "The percentage of GPUTime the Write unit is stalled. Value range: 0% to 100% (bad).");
-         counterData.Add("FastPath", "The total kilobytes written to the video memory through the FastPath which only supports basic operations: no atomics or sub-32 bit types. This is an optimized path in the hardware.");
-         counterData.Add("CompletePath", "The total kilobytes written to the video memory through the CompletePath which supports atomics and sub-32 bit types (byte, short). This number includes bytes for load, store and atomics operations on the buffer. This number may indicate a big performance impact (higher number equals lower performance). If possible, remove the usage of this Path by moving atomics to the local memory or partition the kernel.");
-         counterData.Add("PathUtilization", "The percentage of bytes written through the FastPath or CompletePath compared to the total number of bytes transferred over the bus. To increase the path utilization, use the FastPath. Value range: 0% (bad) to 100% (optimal).");
+         new CounterEntry(CounterGroupId.GlobalMemory, "FetchSize", "The total kilobytes fetched from the video memory. This is measured with all extra fetches and any cache or memory effects taken into account."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "CacheHit", "The percentage of fetches from the video memory that hit the data cache. Value range: 0% (no hit) to 100% (optimal)."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "FetchUnitBusy", "The percentage of GPUTime the Fetch unit is active. The result includes the stall time (FetchUnitStalled). This is measured with all extra fetches and any cache or memory effects taken into account. Value range: 0% to 100% (fetch-bound)."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "FetchUnitStalled", "The percentage of GPUTime the Fetch unit is stalled. Try reduce the number of fetches or reducing the amount per fetch if possible. Value range: 0% (optimal) to 100% (bad)."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "WriteUnitStalled", "The percentage of GPUTime the Write unit is stalled. Value range: 0% to 100% (bad)."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "FastPath", "The total kilobytes written to the video memory through the FastPath which only supports basic operations: no atomics or sub-32 bit types. This is an optimized path in the hardware."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "CompletePath", "The total kilobytes written to the video memory through the CompletePath which supports atomics and sub-32 bit types (byte, short). This number includes bytes for load, store and atomics operations on the buffer. This number may indicate a big performance impact (higher number equals lower performance). If possible, remove the usage of this Path by moving atomics to the local memory or partition the kernel."),
+         new CounterEntry(CounterGroupId.GlobalMemory, "PathUtilization", "The percentage of bytes written through the FastPath or CompletePath compared to the total number of bytes transferred over the bus. To increase the path utilization, use the FastPath. Value range: 0% (bad) to 100% (optimal)."),
 
          // Registered last, but grouped with the two LDS instruction counters under LocalMemory.
-         counterData.Add("LDSBankConflict", "The percentage of GPUTime LDS is stalled by bank conflicts. Value range: 0% (optimal) to 100% (bad).");
-      }
+         new CounterEntry(CounterGroupId.LocalMemory, "LDSBankConflict", "The percentage of GPUTime LDS is stalled by bank conflicts. Value range: 0% (optimal) to 100% (bad)."),
+      };
 
       /// <summary>
       /// Appends three groups to the caller's list, General, GlobalMemory and LocalMemory in that
       /// order, without clearing it, so a second call adds another three groups with the same
-      /// names. Each name passed to AddCounterName must be spelled exactly as a key in
-      /// GetPublicCounterData.
+      /// names. The groups and their members come from the same table as GetPublicCounterData,
+      /// so every name listed here is a key that method registers.
       /// </summary>
       static public void GetPublicCounterGroupData(ref List<CounterGroup> counterGroups)
       {
-         // General counters
-         CounterGroup counterGroup = new CounterGroup("General");
-         counterGroup.AddCounterName("Wavefronts");
-         counterGroup.AddCounterName("ALUInsts");
-         counterGroup.AddCounterName("FetchInsts");
-         counterGroup.AddCounterName("WriteInsts");
-         counterGroup.AddCounterName("ALUBusy");
-         counterGroup.AddCounterName("ALUFetchRatio");
-         counterGroup.AddCounterName("ALUPacking");
-         // The group is added only after its names are filled in, and the variable is then reused.
-         // Each new CounterGroup is a separate object, so the group already added keeps its names.
-         counterGroups.Add(counterGroup);
-
-         // Global Memory counters
-         counterGroup = new CounterGroup("GlobalMemory");
-         counterGroup.AddCounterName("FetchSize");
-         counterGroup.AddCounterName("CacheHit");
-         counterGroup.AddCounterName("FetchUnitBusy");
-         counterGroup.AddCounterName("FetchUnitStalled");
-         counterGroup.AddCounterName("WriteUnitStalled");
-         counterGroup.AddCounterName("FastPath");
-         counterGroup.AddCounterName("CompletePath");
-         counterGroup.AddCounterName("PathUtilization");
-         counterGroups.Add(counterGroup);
-
-         // Local Memory counters
-         counterGroup = new CounterGroup("LocalMemory");
-         // These are the LDS counters that GetPublicCounterData registers in two places: right
-         // after WriteInsts, and at the very end.
-         counterGroup.AddCounterName("LDSFetchInsts");
-         counterGroup.AddCounterName("LDSWriteInsts");
-         counterGroup.AddCounterName("LDSBankConflict");
-         counterGroups.Add(counterGroup);
+         // Enum.GetValues returns the members in ascending value order, which is their
+         // declaration order, so the groups are appended General first and LocalMemory last.
+         foreach (CounterGroupId groupId in Enum.GetValues(typeof(CounterGroupId)))
+         {
+            CounterGroup counterGroup = new CounterGroup(groupId.ToString());
+            foreach (CounterEntry counter in Counters.Where(c => c.GroupId == groupId))
+            {
+               counterGroup.AddCounterName(counter.Name);
+            }
+            counterGroups.Add(counterGroup);
+         }
       }
    }
 }
